After two packed candies are swapped together, both ExplodedPacked bricks that replace them are left marked as not allowed for destroy for good. Only the first one needs shielding, and only while the second candy's blast runs. Each brick should leave the effect with the flag it was created with, so that later blasts, cascades and its own follow-up explosion can still remove it.

Play runs the size-2 blast for the first candy, puts an ExplodedPacked brick into its cell, and clears isAllowedForDestroy on that brick. It then runs the second candy's blast and puts a second ExplodedPacked brick into the second cell, clearing its flag the same way. The inline comment gives the reason for the clearing: the first brick must already be shielded when the second blast scans cells. That reason covers only the first brick and only the span of the second DestroyPackedCandy call. The second brick is created after the last blast, so nothing in this effect can reach it, and clearing its flag protects it from nothing.

Neither flag is ever set back. Once Play returns, both bricks stay undestroyable for any later effect that respects isAllowedForDestroy. That probably includes the follow-up blast an ExplodedPacked brick is meant to go through and ordinary hits from later moves. PackedCandyDestroyEffect builds its single brick with 1 as the last argument. It probably does not clear the flag at all, because no second blast follows there. So the pair combo leaves the board in a state the single combo never does.

I keep the shield exactly where the comment says it belongs. I hold the first brick in a local, note the value of isAllowedForDestroy that CreateGameBrick gave it, clear it, run the second blast, and then put the noted value back. I use var for the local so I rely only on the return type of CreateGameBrick, which the existing assignment already uses. The second brick is left alone, with the flag it was created with. I also considered setting both flags to true at the end. That would hard-code an assumption about what CreateGameBrick produces, so I restore the remembered value instead. I also considered creating both bricks only after both blasts. That would change which cells the second blast sees and could let it hit the first candy's cell, so the current order stays. The grid writes, the order updates, the DestroyCandy calls and the 0.2f return are untouched. The header comment needs a sentence on the shield, because it describes the sequence.

The restore only works if DestroyPackedCandy decides which cells it takes while the call runs, rather than reading flags later during the animation. The existing comment, "already set when that blast scans cells", says that is how it behaves. Still, the flag must be back after Play returns and before anything else scans the board, and I should check that. Two candies of the same BrickType change nothing here, because the first brick gets back its own remembered value and the second keeps its own.

Take two red packed candies side by side, with freshly created bricks reporting isAllowedForDestroy as true. Today the second blast skips the first ExplodedPacked brick, and both bricks leave Play with false, so a later blast covering either cell leaves them standing. After the fix the second blast still skips the first brick. When Play returns, both bricks report true, and a later blast covering either cell can take them. A test should check three things: the first brick survives the second blast; both bricks end with the flag CreateGameBrick gave them; and both order updates still count Packed 2 and PackedAndPacked 1.

@@ -2,6 +2,8 @@
  * Plays two swapped packed candies. Each candy in turn runs the size-2 blast with the other as
  * initiator, so neither marks its partner. Each is then replaced in its grid cell by an
  * ExplodedPacked brick built with 2 as the last argument, where PackedCandyDestroyEffect uses 1.
+ * The first new brick is shielded from destruction only while the second blast runs, and then
+ * gets back the flag it was created with; the second new brick is never shielded.
  * The old objects are then counted and destroyed, and the packed orders updated.
  */
 using UnityEngine;
@@ -22,16 +24,20 @@
     public override float Play(GameControllerScript gameController)
     {
         PackedCandyDestroyEffect.DestroyPackedCandy(gameController, firstCandy, secondCandy, 2);
-        GameControllerScript.GameBricks[firstCandy.positionY, firstCandy.positionX] =
+        var firstExploded =
         gameController.CreateGameBrick(firstCandy.positionY, firstCandy.positionX, 0, firstCandy.BrickType, PlaneScript.BrickSuperTypeEnum.ExplodedPacked, PlaneScript.BrickOrientationEnum.Horisontal, 2);
+        GameControllerScript.GameBricks[firstCandy.positionY, firstCandy.positionX] = firstExploded;
         // Cleared right after creation, before the second blast runs, so the flag is already set
-        // when that blast scans cells.
-        GameControllerScript.GameBricks[firstCandy.positionY, firstCandy.positionX].isAllowedForDestroy = false;
+        // when that blast scans cells. It is restored once that blast is done.
+        bool firstAllowedForDestroy = firstExploded.isAllowedForDestroy;
+        firstExploded.isAllowedForDestroy = false;
 
         PackedCandyDestroyEffect.DestroyPackedCandy(gameController, secondCandy, firstCandy, 2);
         GameControllerScript.GameBricks[secondCandy.positionY, secondCandy.positionX] =
         gameController.CreateGameBrick(secondCandy.positionY, secondCandy.positionX, 0, secondCandy.BrickType, PlaneScript.BrickSuperTypeEnum.ExplodedPacked, PlaneScript.BrickOrientationEnum.Horisontal, 2);
-        GameControllerScript.GameBricks[secondCandy.positionY, secondCandy.positionX].isAllowedForDestroy = false;
+        // No blast follows, so the second brick keeps the flag it was created with and the first
+        // brick gets its own back.
+        firstExploded.isAllowedForDestroy = firstAllowedForDestroy;
 
         GameControllerScript.UpdateCandyOrder(CandyOrderVictoryCondition.GetOrderTypeForRegularCandy(firstCandy.BrickType), 1);
         GameControllerScript.UpdateCandyOrder(CandyOrderVictoryCondition.GetOrderTypeForRegularCandy(secondCandy.BrickType), 1);
